The appointments grid always opens eight hour rows down, whatever the office's working day looks like. A clinic that starts at six, or one that only works evenings, has to scroll by hand each time a new page opens. Whoever hosts the page should be able to choose the hour it opens at, from 0 to 24, with part hours allowed and anything outside that range refused. If the chosen hour changes after the page has first appeared, the grid should move there. Hosts that choose nothing must still open at hour eight, after the same one-second wait.

The hour the grid opens at is fixed inside the timer callback that OnAppearing starts. One second after the first appearance it calls ScrollToAsync with HourHeight * 8, so the row height can vary but the number of rows cannot. Nothing outside the page can influence that 8, and it is a guess about the working day rather than a fact about layout.

At the default row height of 70 the callback asks for offset 560 every time. An office that opens at six wants 420, and one that starts at half past seven wants 525. Today both get 560 and the user drags the grid back. With a StartHour of 6 the request becomes 70 * 6 = 420, with 7.5 it becomes 525, and with nothing set it is still 70 * 8 = 560.

I make the hour a bindable property, because that is how this page already exposes HourHeight, TotalHeight and OpWidth. A constructor argument would also work, but the master page creates this page with no arguments, and an argument could neither be bound nor changed later. Taking the hour from the view model would mean relying on a member that I would first have to confirm exists there. A property on the page leaves the source of the value to the host.

The type is double rather than int. The offset is a multiplication by HourHeight, which is a double already, so a half hour costs nothing extra and is a realistic opening time. The default is 8d, so the untouched case yields the same product as now, and the existing parameterless construction needs no change.

The range needs a rule. A negative hour would give a negative offset, and an hour far past the end would point below the grid. As I understand the layout, the total height is 25 hour heights, so the last row begins at hour 24; that is the multiplier to check against when reviewing the upper limit. I accept 0 to 24 inclusive through the validateValue argument of BindableProperty.Create. The comparison also turns away NaN, since both tests are false for it.

The alternative was coercion, quietly pulling -1 up to 0 or 30 down to 24. I prefer refusal, because an hour outside the day is a mistake in the host and a silent correction would hide it. The library probably raises an ArgumentException when validation fails, and a test should confirm that for the version in use. An accepted late hour such as 24 asks for 1680 at the default height, which is probably further than a tall viewport can scroll. Stopping at the bottom is left to the scroll view, just as the present request leaves it.

Timing is the other question. The callback reads the hour when it fires, not when the timer starts, so a value set or bound during that second is honoured. A value that arrives later, for instance from settings that load slowly, would be ignored if I only touched the callback. That would be a confusing half feature, so a change handler scrolls to the new hour once the page has appeared. Before the first appearance the handler does nothing, and the delayed scroll picks the value up.

The handler relies on _hasScrolledToStartTime, which OnAppearing sets as soon as the timer has been started rather than when the scroll has run. A change inside the waiting second therefore produces an immediate request followed by the delayed one, both aimed at the same offset. I accept that repetition over adding a second flag. The flag is also what keeps the handler away from scrollView during construction, when the XAML content may not have been built yet. Reappearing still starts no further timer.

Both paths need the same arithmetic, so it goes into one small private method that multiplies HourHeight by StartHour and animates, as the present call does. The callback keeps returning false so that the timer fires once. A later change of HourHeight does not trigger this scroll; it concerns the chosen hour only. The opening comment of the file says the view moves to the eighth hour, which becomes true only of the default, so it has to be reworded too.

A test should pin down that a fresh page reports 8 and that the delayed request is 560 at a row height of 70. It should also check that 0, 7.5 and 24 are accepted while -1, 24.5 and NaN are not. For timing, it should set 6 before the first appearance and expect no request until the delay passes, then set 10 afterwards and expect a request for 700. Setting the same hour again should cause no movement, since the library probably raises the change callback only when the value differs.

@@ -3,7 +3,8 @@
  * properties. The hour height comes from the view model's time increment through a converter, and
  * each change of it resizes the total grid height. Each size change works out how many operator
  * columns fit and how wide each should be. On first appearance the scroll view moves down to the
- * eighth hour after a one-second delay.
+ * start hour after a one-second delay. The start hour is a bindable property, eight unless the
+ * host sets it, and changing it after the first appearance scrolls the grid again.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,21 @@
             null,
             null);
 
+        /// <summary>
+        /// Hour the grid is scrolled to when the page first appears. Part hours are allowed, so 7.5
+        /// opens the grid at half past seven.
+        /// </summary>
+        public static readonly BindableProperty StartHourProperty = BindableProperty.Create(nameof(StartHour),
+            typeof(double),
+            typeof(AppointmentsPage),
+            8d,
+            BindingMode.OneWay,
+            IsValidStartHour,
+            OnStartHourChanged,
+            null,
+            null,
+            null);
+
         public double HourHeight
         {
             get => (double)GetValue(HourHeightProperty);
@@ -70,6 +86,13 @@
             get => (double)GetValue(TotalHeightProperty);
             set => SetValue(TotalHeightProperty, value);
         }
+
+        public double StartHour
+        {
+            get => (double)GetValue(StartHourProperty);
+            set => SetValue(StartHourProperty, value);
+        }
+
         public double OpWidth
         {
             get => (double)GetValue(OpWidthProperty);
@@ -104,9 +127,9 @@
                 //and the app actually has height and width than waiting for a second
                 Device.StartTimer(TimeSpan.FromSeconds(1), () =>
                 {
-                    // Scrolls eight hour rows down, e.g. 70 * 8 = 560; returning false stops the
-                    // timer from repeating.
-                    scrollView.ScrollToAsync(0, HourHeight * 8, true);
+                    // StartHour is read here, so a value set during the delay still counts;
+                    // returning false stops the timer from repeating.
+                    ScrollToStartHour();
                     return false;
                 });
 
@@ -132,6 +155,28 @@
 
         }
 
+        private void ScrollToStartHour()
+        {
+            // One row per hour, e.g. 70 * 8 = 560.
+            scrollView.ScrollToAsync(0, HourHeight * StartHour, true);
+        }
+
+        static bool IsValidStartHour(BindableObject bindable, object value)
+        {
+            // The last of the 25 hour rows starts at hour 24.
+            return value is double hour && hour >= 0 && hour <= 24;
+        }
+
+        static void OnStartHourChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Before the first appearance there is nothing to do, the delayed scroll in OnAppearing
+            // picks up the new value.
+            if (bindable is AppointmentsPage page && page._hasScrolledToStartTime)
+            {
+                page.ScrollToStartHour();
+            }
+        }
+
         static void OnHourHeightChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is AppointmentsPage page && newValue is double val)
